The Excel number format codes for percents, multiples and years are written out by hand in more than one option table: once in the table for the quick-key cycle, and again in the general number format table. These codes are keys and must match character for character, so correcting one copy and missing the other silently makes the tables disagree. Each of these codes should have one definition that every table offering it relies on. The options offered, their exact text, captions and order must stay exactly as they are today, and the comments should describe the new arrangement.

The tables pair an option value with a caption, and for the Excel formats the option value is the format code itself. The percent cycle table holds three such codes, the year cycle table holds five, and the multiple cycle table holds three. The general number format table then spells most of them again: all three percent codes, all five year codes, and the one- and two-decimal multiple codes. That makes ten strings that exist twice as independent literals.

The comment over the percent table already admits the weakness: it says that changing one copy without the other makes the tables disagree. Nothing in the code enforces the match. The compiler sees two unrelated strings, and both dictionaries build happily whether or not they are equal. The only protection is a person reading that comment at the right moment.

The codes are also easy to get slightly wrong. A string such as "0.0%_);(0.0%);0.0%_);@_)" has four sections, with underscores and parentheses that are hard to compare by eye, and the lettered year codes need a doubled backslash in the source. A dropped underscore still gives a valid string and probably a valid Excel format, so the slip would show up only as a caption that is not found or digits that no longer line up.

Take the one-decimal percent as an example. Today, looking up "0.0%_);(0.0%);0.0%_);@_)" gives the PercentwithOneDecimal caption in both the percent table and the number format table. Suppose somebody shortens the code to "0.0%" in the percent table only. The percent table then answers for "0.0%", while a TryGetValue for the same text in the number format table returns false. With one definition, that same change reaches both keys together, and until somebody makes it, both lookups return exactly what they return now.

So I want the codes spelled in one place and referred to by name from every table. A nested static class fits, because this class already groups the auto-color ids in a nested class and uses them as dictionary keys. I call it NumberFormatCodes and put it directly after that id class, so the two sets of named keys sit together.

I make the members constants and not static readonly strings like the ids. The strings are fixed literals, and a constant is folded into the table initializer, so no question of initialization order can come up. The usual objection to public constants, that another assembly can keep an old value after a partial rebuild, carries little weight here, since the outer class is internal.

The other route the code suggests is to build the cycle tables from the general table, for instance by picking the percent keys out of NumberFormatStyles. I reject it for two reasons. Static field initializers run in textual order, and the percent and year tables come before the general one, so they would read a null reference unless I moved fields around. The captions are also not always shared: the year cycle says YearCycle_Actual where the general table uses the style-editor caption YearActual.

I leave the captions where they are for the same reason. The percent captions do match in both tables, but caption and code are separate decisions, and a helper covering three pairs would hide more than it saves. The percent comment should still say that the captions have to be kept alike by hand, because that part of the old warning remains true.

For scope, I take the three whole families that have a cycle of their own: percent, multiple and year. Two multiple codes have a single use, the no-decimal one in the cycle table and the three-decimal one in the general table. I include both anyway, because a family with one member left as a loose literal invites the next person to add another literal beside it. The basis point, comma, currency, date and yes/no codes belong to no cycle of this kind and stay written in the general table.

The plain year needs a little care with its name. In the cycle table "yyyy" carries the YearOnly caption, and in the general table it is listed as a date format with the DateYear caption. It is one code in two roles, so I name it YearOnly and let each table keep its own caption. The backslash explanation moves from the year table to the constants, because that is where the escaped literals now live. "0000\\A" in source is still the six characters 0000\A in memory.

Order matters as much as text. The multiple cycle's view model takes the second key of MultipleFormatStyles, and the number format cycle's view model takes NumberFormatStyles as its set of styles. Every entry therefore keeps its position. MultipleFormatStyles.Keys.ToList()[1] is "0.0x_);(0.0x);0.0x_);@_)" under the present code and is the same string once that entry reads NumberFormatCodes.MultipleOneDecimal.

The values themselves must not move by a single character. They are probably what ends up in saved quick-key settings, so even a tidier but equivalent format would orphan existing choices. I copy each literal as it stands, and the comment on the new class warns that a later change to a code changes the key in every table that uses it. One thing to watch is using the same constant twice in one table: the initializer would throw and the class would fail on first use. All twelve values are distinct and each table names each one at most once, so that does not happen.

A test should spell the expected keys out as literals and not compare against the constants, since a comparison with the constants would pass even if a code were mistyped in its one definition. It should pin the full key sequence of the percent, year and multiple tables, including the final "Custom" entry, and the positions of the ten shared codes in the general table. A second check can assert that every percent and year key other than "Custom" is present in NumberFormatStyles. For multiples, that holds only for the one- and two-decimal codes.

The comments need the same attention as the code. The percent remark about two copies disagreeing stops being true for the codes, the year remark about the backslash belongs elsewhere, and the multiple and general tables should say where their codes come from. The header at the top gets a sentence as well, so that somebody adding a new percent or year option knows where to define its code.

@@ -6,6 +6,8 @@
  * from ResourceStrings at that moment and are not refreshed afterwards. The PowerPoint
  * distribution step names here are the same strings PowerPointQuickKeySettingsValidator tests for,
  * and AutoColorDescriptions is keyed by the ids in the nested AutoColorDefaultStyleIds class.
+ * The percent, multiple and year format codes are spelled once, in the nested NumberFormatCodes
+ * class, and every table that offers one of them takes its key from there.
  */
 using FENDALIO.Interfaces;
 using MITEZA.Localization;
@@ -69,30 +71,31 @@
         };
 
         /// <summary>
-        /// The three percent format codes are the same strings, with the same captions, as in
-        /// NumberFormatStyles, so editing one copy without the other makes the tables disagree. The
-        /// "Custom" caption here is the zoom cycle's, not Excel_QKSettings_CustomFormat.
+        /// The three percent codes come from NumberFormatCodes, which NumberFormatStyles reads too,
+        /// so the keys of the two tables cannot drift apart. The captions are the same as well, but
+        /// each table names them itself and they have to be kept alike by hand. The "Custom"
+        /// caption here is the zoom cycle's, not Excel_QKSettings_CustomFormat.
         /// </summary>
         public static readonly Dictionary<string, string> PercentCycleStyles = new Dictionary<string, string>()
         {
-            {"0%_);(0%);0%_);@_)", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_PercentwithNoDecimals },
-            {"0.0%_);(0.0%);0.0%_);@_)", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_PercentwithOneDecimal },
-            {"0.00%_);(0.00%);0.00%_);@_)", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_PercentwithTwoDecimals },
+            {NumberFormatCodes.PercentNoDecimals, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_PercentwithNoDecimals },
+            {NumberFormatCodes.PercentOneDecimal, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_PercentwithOneDecimal },
+            {NumberFormatCodes.PercentTwoDecimals, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_PercentwithTwoDecimals },
             {"Custom", ResourceStrings.Zoom_Cycle_Custom},
         };
 
         /// <summary>
-        /// In C# source "0000\\A" holds a single backslash before the letter, which in an Excel
-        /// format code shows that letter literally after the number. NumberFormatStyles holds the
-        /// same four codes and "yyyy" under different, style-editor captions.
+        /// The four lettered year codes and the plain year come from NumberFormatCodes.
+        /// NumberFormatStyles offers the same five codes under different, style-editor captions, so
+        /// only the keys are shared between the two tables.
         /// </summary>
         public static readonly Dictionary<string, string> YearFormatStyles = new Dictionary<string, string>()
         {
-            {"0000\\A", ResourceStrings.Excel_QKSettings_YearCycle_Actual},
-            {"0000\\P", ResourceStrings.Excel_QKSettings_YearCycle_Projected},
-            {"0000\\E", ResourceStrings.Excel_QKSettings_YearCycle_Estimated},
-            {"0000\\B", ResourceStrings.Excel_QKSettings_YearCycle_Budgeted},
-            {"yyyy", ResourceStrings.Excel_QKSettings_YearCycle_YearOnly},
+            {NumberFormatCodes.YearActual, ResourceStrings.Excel_QKSettings_YearCycle_Actual},
+            {NumberFormatCodes.YearProjected, ResourceStrings.Excel_QKSettings_YearCycle_Projected},
+            {NumberFormatCodes.YearEstimated, ResourceStrings.Excel_QKSettings_YearCycle_Estimated},
+            {NumberFormatCodes.YearBudgeted, ResourceStrings.Excel_QKSettings_YearCycle_Budgeted},
+            {NumberFormatCodes.YearOnly, ResourceStrings.Excel_QKSettings_YearCycle_YearOnly},
             {"Custom", ResourceStrings.Excel_QKSettings_CustomFormat},
         };
 
@@ -143,7 +146,9 @@
         /// date, multiple, percent, true/false, year and yes/no styles, each with a style-editor
         /// caption. Escaped quotes such as \"bps\" become literal quote characters in the key. Some
         /// currency codes carry a space after a semicolon and others do not; since keys match
-        /// exactly, that spacing is part of the value.
+        /// exactly, that spacing is part of the value. The multiple, percent and year codes are
+        /// taken from NumberFormatCodes, because those families also have cycle tables of their
+        /// own; all other codes are used only in this table and are written out here.
         /// </summary>
         public static readonly Dictionary<string, string> NumberFormatStyles = new Dictionary<string, string>()
         {
@@ -161,32 +166,33 @@
             {"dddd, mmmm dd, yyyy", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_DateFull },
             {"mmmm d, yyyy", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_DateLong },
             {"mmm-yy", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_DateMonthYear },
-            {"yyyy", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_DateYear },
-            {"0.0x_);(0.0x);0.0x_);@_)", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_MultiplewithOneDecimal },
-            {"0.00x_);(0.00x);0.00x_);@_)", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_MultiplewithTwoDecimals },
-            {"0.000x_);(0.000x);0.000x_);@_)", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_MultiplewithThreeDecimals },
-            {"0%_);(0%);0%_);@_)", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_PercentwithNoDecimals },
-            {"0.0%_);(0.0%);0.0%_);@_)", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_PercentwithOneDecimal },
-            {"0.00%_);(0.00%);0.00%_);@_)", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_PercentwithTwoDecimals },
+            {NumberFormatCodes.YearOnly, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_DateYear },
+            {NumberFormatCodes.MultipleOneDecimal, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_MultiplewithOneDecimal },
+            {NumberFormatCodes.MultipleTwoDecimals, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_MultiplewithTwoDecimals },
+            {NumberFormatCodes.MultipleThreeDecimals, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_MultiplewithThreeDecimals },
+            {NumberFormatCodes.PercentNoDecimals, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_PercentwithNoDecimals },
+            {NumberFormatCodes.PercentOneDecimal, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_PercentwithOneDecimal },
+            {NumberFormatCodes.PercentTwoDecimals, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_PercentwithTwoDecimals },
             { "\"True\";\"ERROR\";\"False\";\"ERROR\"",ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_TrueFalse },
-            { "0000\\A",ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_YearActual },
-            { "0000\\B", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_YearBudgeted },
-            { "0000\\E", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_YearEstimated },
-            {  "0000\\P", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_YearProjected },
+            { NumberFormatCodes.YearActual, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_YearActual },
+            { NumberFormatCodes.YearBudgeted, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_YearBudgeted },
+            { NumberFormatCodes.YearEstimated, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_YearEstimated },
+            { NumberFormatCodes.YearProjected, ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_YearProjected },
             { "\"Yes\";\"ERROR\";\"No\";\"ERROR\"",ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_YesNo },
             { "\"Y\";\"ERROR\";\"N\";\"ERROR\"", ResourceStrings.CustomStyles_StyleEditor_NumberTab_StandardFormat_DropdownList_YN }
         };
 
         /// <summary>
-        /// The one- and two-decimal codes also appear in NumberFormatStyles, while the no-decimal
-        /// code appears only here. This field, unlike most tables above, is not readonly, so the
-        /// whole dictionary can be replaced as well as edited.
+        /// All three codes come from NumberFormatCodes. NumberFormatStyles offers the one- and
+        /// two-decimal codes too, while the no-decimal code is offered only here. This field,
+        /// unlike most tables above, is not readonly, so the whole dictionary can be replaced as
+        /// well as edited.
         /// </summary>
         public static Dictionary<string, string> MultipleFormatStyles = new Dictionary<string, string>()
         {
-            { "0x_);(0x);0x_);@_)", ResourceStrings.Excel_QKSettings_MultipleCycle_NoDecimalFormat },
-            { "0.0x_);(0.0x);0.0x_);@_)", ResourceStrings.Excel_QKSettings_MultipleCycle_OneDecimalFormat },
-            { "0.00x_);(0.00x);0.00x_);@_)", ResourceStrings.Excel_QKSettings_MultipleCycle_TwoDecimalFormat },
+            { NumberFormatCodes.MultipleNoDecimals, ResourceStrings.Excel_QKSettings_MultipleCycle_NoDecimalFormat },
+            { NumberFormatCodes.MultipleOneDecimal, ResourceStrings.Excel_QKSettings_MultipleCycle_OneDecimalFormat },
+            { NumberFormatCodes.MultipleTwoDecimals, ResourceStrings.Excel_QKSettings_MultipleCycle_TwoDecimalFormat },
             { "Custom", ResourceStrings.Excel_QKSettings_CustomFormat }
         };
 
@@ -239,6 +245,53 @@
             public static readonly string OtherWorksheetLinks = "625b863f-8238-4697-814e-7b4391598218";
             public static readonly string ExternalWorkbookLinks = "54df1c55-a193-4453-9722-f3b79dc0134d";
             public static readonly string Hyperlinks = "2190d058-d800-4a4d-a48f-6c76842ab60a";
+        }
+
+        /// <summary>
+        /// The Excel number format codes of the percent, multiple and year families, each spelled
+        /// once for all the tables in this class that offer it. The codes serve as dictionary keys
+        /// and are matched character for character, so changing one here changes the key in every
+        /// table that uses it, and a value kept elsewhere under the old text is no longer found.
+        /// They are constants, so the tables do not depend on any static initialization order.
+        /// </summary>
+        public static class NumberFormatCodes
+        {
+            /// <summary>
+            /// The percent and multiple codes have four sections, for positive numbers, negative
+            /// numbers, zero and text. Negative numbers are shown in parentheses, and "_)" leaves
+            /// the width of a closing parenthesis after the others so that the digits line up.
+            /// </summary>
+            public const string PercentNoDecimals = "0%_);(0%);0%_);@_)";
+            public const string PercentOneDecimal = "0.0%_);(0.0%);0.0%_);@_)";
+            public const string PercentTwoDecimals = "0.00%_);(0.00%);0.00%_);@_)";
+
+            /// <summary>
+            /// Offered by MultipleFormatStyles only; NumberFormatStyles starts at one decimal.
+            /// </summary>
+            public const string MultipleNoDecimals = "0x_);(0x);0x_);@_)";
+            public const string MultipleOneDecimal = "0.0x_);(0.0x);0.0x_);@_)";
+            public const string MultipleTwoDecimals = "0.00x_);(0.00x);0.00x_);@_)";
+
+            /// <summary>
+            /// Offered by NumberFormatStyles only; the multiple cycle stops at two decimals.
+            /// </summary>
+            public const string MultipleThreeDecimals = "0.000x_);(0.000x);0.000x_);@_)";
+
+            /// <summary>
+            /// In C# source "0000\\A" holds a single backslash before the letter, which in an Excel
+            /// format code shows that letter literally after the number. The other lettered year
+            /// codes are built the same way.
+            /// </summary>
+            public const string YearActual = "0000\\A";
+            public const string YearProjected = "0000\\P";
+            public const string YearEstimated = "0000\\E";
+            public const string YearBudgeted = "0000\\B";
+
+            /// <summary>
+            /// A date format, unlike the lettered codes, which format a plain number; the year
+            /// cycle and the general table each give it a caption of their own.
+            /// </summary>
+            public const string YearOnly = "yyyy";
         }
 
         /// <summary>
